The operation natures screen hands its callers the description of whichever row is current when it closes, but the list loses that row on every reload. After a new nature is added, the current row is the first in the list rather than the new one, and an active search can hide the new one entirely. Clearing a search also drops the row the user had picked. A nature just added should become the chosen one and be in sight, and the user's choice should survive a reload while it is still listed. Otherwise an invoice can silently receive the wrong nature.

Natureza is what this form gives back: it reads the Descricao of the grid's CurrentRow. Several invoice forms open this one and then copy Natureza into their own NatOperacao. So which row is current is not a cosmetic matter here. It is the form's result.

Carregar assigns a freshly built list to dgvNaturezas.DataSource. When a DataGridView is bound to a new list, its position returns to the first row. Nothing in Carregar remembers where the user was, so every call moves the result to the top of the list. It runs after each insert, after each delete and on each change of the search text.

Take a list that holds COMPRA PARA REVENDA, DEVOLUÇÃO DE COMPRA and VENDA DE MERCADORIA, in that order. The user types "remessa para conserto", includes it and closes the form. Under the present lines the insert succeeds, Carregar rebinds, the current row is COMPRA PARA REVENDA, and that is what Natureza returns. Under the new lines the row REMESSA PARA CONSERTO becomes current, so Natureza returns it.

The search has the same flaw. With "VEN" in the box the list shows COMPRA PARA REVENDA and VENDA DE MERCADORIA, because the match is a substring. If the user clicks VENDA DE MERCADORIA and then empties the box, today the current row goes back to COMPRA PARA REVENDA. With the choice read before the rebind and restored after it, VENDA DE MERCADORIA stays current. If the old choice is not in the new list, nothing is restored and the grid keeps its first row, as it does now.

Restoring the row needs a way to recognise it. Relatorio probably returns new objects on each query, so comparing references is not safe. I compare Descricao and Tipo, the two values this form itself fills in when it creates a nature. A key would be more exact, but I would have to check what the model offers and whether Incluir fills it in on the object it receives. Two natures equal in both values are possible, and then the first one in the list is taken. Natureza is the same text either way, so the callers notice no difference.

A nature added while a search is active may not match that search. With "VEN" in the box, REMESSA PARA CONSERTO is saved but not shown, so there is no row to select. In that case I empty the search box, whose TextChanged handler reloads the full list, and then select again. The search is left alone when the new row already matches it. That is the one visible side effect, and I think it is right: the user has just added something and wants to see it, and a filter that hides it makes the insert look as if it had failed.

I considered testing the new nature against the search before reloading, by moving the condition in the Where call into a shared method. That would save one query in the hidden case. But Relatorio might return a query that is translated for the database, and a call to a method of this form inside it would then fail. Leaving the Where expression as it stands and simply asking whether the row turned up avoids that risk and keeps the filter rule in one place. The cost is a second query, only when the search hides the new row.

Making a row current goes through CurrentCell, and the grid throws if that cell is in a hidden column. The bound list may well have hidden columns, so I ask the grid for its first visible column and give up quietly if there is none. Setting CurrentCell also scrolls the row into view, which matters in a long list, and it does not take the focus away from the search box while the user types. On the first load there is no current row yet, so the remembered choice is null and the selection step returns at once.

Deletion needs no new logic. When the current row is among those deleted, the remembered nature normally has no match after the reload and the grid stays on its first row, as today. When the current row is not deleted, it remains current. I note this beside the reload there, because it now depends on Carregar looking for a row that may be gone. The class comment also has to say that a reload keeps the choice.

A test on the form should pin down four things: Natureza returns the new description after an insert with an empty search; the same holds with a search that does not match, and the box ends up empty; a search that does match the new row keeps its text; and a row picked under a search is still the result after the search is cleared. A case where the picked row drops out of the filter should confirm that the first remaining row is the result and that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Shows the operation natures from BLLDocumentosFiscaisNatOpe in a grid, filtered by the search
- * box, and lets the user add one or delete the selected rows. Each change ends by calling
- * Carregar, which rebuilds the grid from a fresh Relatorio query with the current search text.
+ * box, and lets the user add one or delete the selected rows. Each change calls Carregar,
+ * which rebuilds the grid from a fresh Relatorio query with the current search text. The current
+ * row is the form's result (Natureza), so a rebuild keeps it while it is still listed, and a
+ * nature just added becomes the current row.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,10 @@
         private readonly BLLDocumentosFiscaisNatOpe bll = new BLLDocumentosFiscaisNatOpe();
 
         /// <summary>A descrição da natureza escolhida na lista ao fechar (frmNFSeFocus a seleciona).</summary>
-        public string Natureza => (dgvNaturezas.CurrentRow?.DataBoundItem as DocumentosFiscaisNatOpe)?.Descricao;
+        public string Natureza => Escolhida?.Descricao;
+
+        /// <summary>A natureza da linha atual da lista, ou null se não há linha atual.</summary>
+        private DocumentosFiscaisNatOpe Escolhida => dgvNaturezas.CurrentRow?.DataBoundItem as DocumentosFiscaisNatOpe;
 
         public frmNaturezas()
         {
@@ -33,11 +38,15 @@
 
         private void Carregar()
         {
+            // Binding a new list puts the grid back on its first row, so the choice is read
+            // before it and restored after it.
+            DocumentosFiscaisNatOpe escolhida = Escolhida;
             string busca = txtBusca.Text.Trim().ToUpper();
             // An empty search shows every row. Otherwise the match is a case-insensitive
             // substring, and a null Descricao counts as empty: "VEN" matches "VENDA DE
             // MERCADORIA". ToList gives the grid a list it can bind to.
             dgvNaturezas.DataSource = bll.Relatorio().Where(x => busca == string.Empty || (x.Descricao ?? string.Empty).ToUpper().Contains(busca)).ToList();
+            Selecionar(escolhida);
         }
 
         private void txtBusca_TextChanged(object sender, EventArgs e) => Carregar();
@@ -54,17 +63,43 @@
             {
                 // Casting the index back to TipoNatOpe relies on the same item-order rule as the
                 // constructor.
-                bll.Incluir(new DocumentosFiscaisNatOpe { Descricao = txtDescricao.Text.Trim().ToUpper(), Tipo = (TipoNatOpe)cboTipo.SelectedIndex });
+                DocumentosFiscaisNatOpe nova = new DocumentosFiscaisNatOpe { Descricao = txtDescricao.Text.Trim().ToUpper(), Tipo = (TipoNatOpe)cboTipo.SelectedIndex };
+                bll.Incluir(nova);
                 // The box is cleared only after a successful insert, so a failed one keeps the
                 // text for another try.
                 txtDescricao.Text = string.Empty;
                 Carregar();
+                // When the search hides the new nature, the search gives way: clearing the box
+                // reloads the full list through txtBusca_TextChanged.
+                if (!Selecionar(nova) && txtBusca.Text != string.Empty)
+                {
+                    txtBusca.Text = string.Empty;
+                    Selecionar(nova);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>Torna atual a linha da natureza informada; false se a lista não a mostra.</summary>
+        private bool Selecionar(DocumentosFiscaisNatOpe natureza)
+        {
+            if (natureza == null) return false;
+            // A new query may bring new objects, so the rows are matched by content and not by
+            // reference. Of two equal natures, the first one in the list is taken.
+            DataGridViewRow linha = dgvNaturezas.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => MesmaNatureza(x.DataBoundItem as DocumentosFiscaisNatOpe, natureza));
+            // The grid throws when a cell of a hidden column is made current.
+            DataGridViewColumn coluna = dgvNaturezas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (linha == null || coluna == null) return false;
+            // This also selects the row and scrolls it into view.
+            dgvNaturezas.CurrentCell = linha.Cells[coluna.Index];
+            return true;
+        }
+
+        private static bool MesmaNatureza(DocumentosFiscaisNatOpe daLista, DocumentosFiscaisNatOpe procurada) =>
+            daLista != null && daLista.Descricao == procurada.Descricao && daLista.Tipo == procurada.Tipo;
 
         private void btExcluir_Click(object sender, EventArgs e)
         {
@@ -76,6 +111,8 @@
                 // skipped, so the grid still shows them until the next reload.
                 foreach (DataGridViewRow linha in dgvNaturezas.SelectedRows)
                     bll.Excluir((DocumentosFiscaisNatOpe)linha.DataBoundItem);
+                // If the current row was deleted, Carregar does not find it again and the grid
+                // stays on its first row.
                 Carregar();
             }
             catch (Exception ex)
